The COMB Guid check in the Guid and Base64 rules test can fail for no real reason. It reads the clock only after the Guid is made, so a run that crosses midnight compares against the wrong day. The test should still check the exact day stamp the Guid carries, and it should pass no matter when in the day it runs.

The test calls GuidExtensions.GenerateComb, takes its bytes, and then works out the expected day count from a second, separate read of DateTime.Now. It compares that count, masked with 0xffff, against comb[10] << 8 | comb[11]. The generator reads the clock for its stamp, and the test reads it again a moment later. Most of the time both reads fall on the same day. If midnight passes between the two reads, the Guid holds day N and the test expects N + 1, so the assertion fails even though the generator is correct.

Here is a concrete case. Say the day count since 1900-01-01 is 45000 just before midnight. The Guid is stamped 45000, which is 0xAFC8, so comb[10] is 0xAF and comb[11] is 0xC8. The test's later read of DateTime.Now lands after midnight and gives 45001. The test then fails with 45001 expected and 45000 actual. With the new check, I read the day count just before the call and again just after it. That gives 45000 and 45001, and the stamped 45000 is one of them, so the test passes. On an ordinary run, both reads give the same value, and the assertion still requires that exact day.

I could instead widen the check to accept a difference of one day either way. That would accept a stamp from yesterday even when no midnight was crossed, so it is looser than needed. I could also retry the generation when the day changes, but that makes the test harder to follow for no real gain. Reading the clock on both sides of the call gives the smallest correct window. The stamp must lie between the two reads, so it has to equal one of the two values.

Because I compute the expected value twice, I move the calculation into a small private static helper at the end of the class. It keeps the same 1900-01-01 base, the same use of DateTime.Now and the same 0xffff mask. That way the two reads cannot drift apart, and the byte layout is described in one place. The existing comment about bytes 10 and 11 stays true. I extend it to explain why there are two reads. The generator probably stamps local time, since the current assertion compares against DateTime.Now. I keep local time rather than switch to UtcNow, so the check remains as strict about time zones as it is today.

Assert.Contains with the two values is the assertion I use. When both reads agree, the array holds the same number twice, and only that exact stamp passes. Nothing else in the test changes. The shortcode inequality and the Base64 checks that follow still run as before.

@@ -112,10 +112,13 @@
             Assert.False(((Guid?)null).IsNotNullAndEmpty());
             Assert.False(((Guid?)Guid.Empty).IsNotNullAndEmpty());
 
+            // Bytes 10 and 11 of a COMB Guid hold the days since 1900-01-01, high byte first,
+            // truncated to 16 bits by the mask. The day count is read on both sides of the call,
+            // so a run that crosses midnight still expects the day the Guid was stamped with.
+            var daysBefore = DaysSince1900();
             var comb = GuidExtensions.GenerateComb().ToByteArray();
-            // Bytes 10 and 11 of a COMB Guid hold the days since 1900-01-01, high byte first,
-            // truncated to 16 bits by the mask.
-            Assert.Equal((DateTime.Now - new DateTime(1900, 1, 1)).Days & 0xffff, comb[10] << 8 | comb[11]);
+            var daysAfter = DaysSince1900();
+            Assert.Contains(comb[10] << 8 | comb[11], new[] { daysBefore, daysAfter });
             Assert.NotEqual(GuidExtensions.GuidShortcode(), GuidExtensions.GuidShortcode());
 
             // Five characters leave a remainder of 1 after groups of four, which no Base64 length
@@ -229,5 +232,13 @@
             // A fault in the task is expected to surface wrapped in AggregateException.
             Assert.Throws<AggregateException>(() => Task.FromException<int>(new IOException()).Await());
         }
+
+        /// <summary>
+        /// The local day count since 1900-01-01, truncated to 16 bits as a COMB Guid stores it.
+        /// </summary>
+        private static int DaysSince1900()
+        {
+            return (DateTime.Now - new DateTime(1900, 1, 1)).Days & 0xffff;
+        }
     }
 }
